The mail page carries its click handling twice. The present tab and the letter tab each have a full copy of the code that opens a mail and of the code that gathers all collectable attachments. The item icon handling is likewise repeated for the detail page and the got-item page. The copies differ only in which senders count or which page loses its mask, so any fix must be made twice and can easily drift. Please bring each behaviour down to a single place. Players should notice no difference: same mails, order, pages and message boxes.

The handlers here come in pairs. OnPresentSlotClick and OnLetterSlotClick both mark an unread mail as read, push MailPresentDetailViewerPage, set it up with the mail, route three events back and remember the page. I compare the two bodies statement by statement and find no difference at all, so the tab a mail was clicked in has no influence on what happens.

The collect-all handlers are nearly as close. Both copy the cached inbox values into a list, sort it with the same comparison, drop mails without an uncollected attachment, return when nothing is left, and otherwise push MailGotItemViewerPage with the result. The one real difference is the sender test: the present version skips a mail whose m_SenderID is not 0, and the letter version skips one whose m_SenderID is 0.

The third pair is the icon click. OnDetailViewerGotItemIconClick and OnGotItemViewerIconClick both ignore negative card IDs, generate a default card, and then either push UICardInfoPage for a General card or show a message box for a Fragment, Item or Equipment card. They part ways only in the General branch, where one calls EnableMask(false) on the remembered detail page and the other on the remembered got-item page.

The need is therefore maintenance rather than a wrong result. A change to the sort order, to what counts as collectable, or to the depth given to the card info page has to be made twice, and nothing flags a copy that is forgotten. The two tabs or the two pages would then quietly behave differently.

I keep all six handlers under their present names and signatures. They are probably assigned as event delegates where the panel and the pages are set up, and leaving the names alone means none of that wiring has to move. Each tab handler becomes a one-line call into a shared method, and each icon handler passes along only what is particular to it. From the rest of the program I know that this page is referred to by the name MailViewerPage, and that name is not touched.

For opening a mail, the existing body becomes OpenDetailViewer(Mail mail) and both slot handlers call it. I could point both slot events at one handler instead, but then the name of one tab's handler would serve the other tab, and a later difference between the tabs would have no obvious home. Two thin handlers over one method read better.

For collecting, OpenGotAllViewer takes a bool named systemMails. The filter becomes a comparison of two booleans: skip the mail when (m_SenderID == 0) differs from systemMails. A predicate delegate would be more general, but there are only two groups and together they cover every sender ID, so a flag says all there is to say. While the loop is being shared I also rename the local list from presentMailList to mailList, because it holds the whole inbox and now serves letters too.

Take a mail with m_SenderID 0, IsAttached true and AttachmentGot false. Under the present lines the present handler evaluates 0 != 0, which is false, and keeps it, while the letter handler evaluates 0 == 0 and skips it. Under the new lines the present tab passes true, so true != true is false and the mail is kept; the letter tab passes false, so true != false is true and it is skipped. With m_SenderID 42 every outcome flips: the present tab gets false != true and skips, the letter tab gets false != false and keeps.

Setting up the got-item page has a small repetition of its own. The collect-all path and OnDetailViewerGotItemClick both assign the check-button event and the icon event and then store the page in m_MailGotItemViewerPage. I move those three assignments into WireGotItemViewer. SetUp stays with the callers, since one passes a list and the other a single mail, and I don't want to assume that a list of one mail is treated the same as a mail on its own.

The order matters a little there. Today SetUp runs before the events are assigned, and I can't be sure from these lines that SetUp ignores those events. So the callers still push, call SetUp, and only then wire. A helper that pushed and wired before returning the page would be shorter to call, but it would reverse that order for no real gain.

For the icon click, the two remembered pages have different types, and I see no shared type between them that offers EnableMask. Rather than introduce one, OpenCardViewer takes an Action called disableMask. Each icon handler supplies a delegate holding its own null check and its own EnableMask(false) call. The delegate runs at the very spot where the mask line stands now, after SetUpPanelDepth(35) and before the mail panel's ancestor is deactivated, so the sequence in the General branch is unchanged. Action is already used in the same method for the message box buttons, so no import is needed.

The other branches never invoke the delegate. With a cardID of -1, both handlers return at the first check today, and the shared method returns at that same check without generating a card or touching a mask. With an Item card the message box appears and neither mask changes, just as now. If the remembered page is null, the check inside the delegate still prevents the call, and the card info page opens regardless.

One oddity I leave alone on purpose. The sort comparison places null mails first, yet the filter loop reads m_SenderID straight away, so a null entry would throw in either tab. That stays exactly so in the shared loop. Whether the inbox can ever hold a null still has to be checked, and deciding what to do about it would be a change in behaviour, which doesn't belong in a tidy-up. At least it would then need deciding only once.

A test should use an inbox with sender 0 and sender 42 mails, some without attachments, some already collected, and with distinct SendTime values. Collecting from the present tab should hand over only the sender 0 mails that are still collectable, newest first, and the letter tab only the others; when none qualify, no page should be pushed. For icons, it should pin down that a General card clicked on the detail page unmasks only that page, that one clicked on the got-item page unmasks only the other, and that a negative ID does nothing.

@@ -218,11 +218,16 @@
 		mailViewerPanel.UpdateAlarm();
 	}
 
+	void OnPresentSlotClick(Mail mail)
+	{
+		OpenDetailViewer(mail);
+	}
+
 	/// <summary>
 	/// Marks an unread mail as read on the server, then opens the detail page for it and routes
-	/// that page's three events back here.
-	/// </summary>
-	void OnPresentSlotClick(Mail mail)
+	/// that page's three events back here. Both tabs open their mails this way.
+	/// </summary>
+	void OpenDetailViewer(Mail mail)
 	{
 		//新的代码添加已读
 		if (!mail.IsReaded)
@@ -238,17 +243,23 @@
 	}
 
 
+	void OnPresenterViewerGotAllButtonClick()
+	{
+		OpenGotAllViewer(true);
+	}
+
 	/// <summary>
 	/// Collects every cached inbox mail and sorts it newest first, with nulls placed ahead. Only
-	/// sender-0 mails that still have an uncollected attachment are kept; if none qualify, no page
+	/// mails that still have an uncollected attachment are kept: those from sender 0 when
+	/// systemMails is true, those from any other sender when it is false. If none qualify, no page
 	/// opens.
 	/// </summary>
-	void OnPresenterViewerGotAllButtonClick()
+	void OpenGotAllViewer(bool systemMails)
 	{
 		// 先对信件按日期排序
-		List<Mail> presentMailList = new List<Mail>();
-		presentMailList.AddRange(Game.GameApp.Instance.SelfData.Inbox.Values);
-		presentMailList.Sort(delegate(Mail maila, Mail mailb)
+		List<Mail> mailList = new List<Mail>();
+		mailList.AddRange(Game.GameApp.Instance.SelfData.Inbox.Values);
+		mailList.Sort(delegate(Mail maila, Mail mailb)
 		{
 			if (maila == null) { return -1; }
 			if (mailb == null) { return 1; }
@@ -259,16 +270,24 @@
 
 		// 搜索可领取邮件
 		List<Mail> mailReceiveAble = new List<Mail>();
-		for (int i = 0; i < presentMailList.Count; i++)
-		{
-			if (presentMailList[i].m_SenderID != 0) { continue; }
-			if (!presentMailList[i].IsAttached || presentMailList[i].AttachmentGot) { continue; }
-			mailReceiveAble.Add(presentMailList[i]);
+		for (int i = 0; i < mailList.Count; i++)
+		{
+			if ((mailList[i].m_SenderID == 0) != systemMails) { continue; }
+			if (!mailList[i].IsAttached || mailList[i].AttachmentGot) { continue; }
+			mailReceiveAble.Add(mailList[i]);
 		}
 		if (mailReceiveAble.Count == 0) { return; }
 
 		MailGotItemViewerPage mailGotItemViewerPage = manager.PushPage("MailGotItemViewerPage") as MailGotItemViewerPage;
 		mailGotItemViewerPage.SetUp(mailReceiveAble);
+		WireGotItemViewer(mailGotItemViewerPage);
+	}
+
+	/// <summary>
+	/// Routes the events of a got-item page that is already set up back here and remembers the page.
+	/// </summary>
+	void WireGotItemViewer(MailGotItemViewerPage mailGotItemViewerPage)
+	{
 		mailGotItemViewerPage.m_EventCheckButtonClick = OnGotItemViewerCheckButtonClick;
 		mailGotItemViewerPage.m_EventIconClick = OnGotItemViewerIconClick;
 		m_MailGotItemViewerPage = mailGotItemViewerPage;
@@ -335,17 +354,7 @@
 
 	void OnLetterSlotClick(Mail mail)
 	{
-		//新的代码添加已读
-		if (!mail.IsReaded)
-		{
-			Game.GameApp.Instance.MsgHandler.ReadMail(mail.m_MailID);
-		}
-		MailPresentDetailViewerPage mailPresentDetailViewerPage = manager.PushPage("MailPresentDetailViewerPage") as MailPresentDetailViewerPage;
-		mailPresentDetailViewerPage.SetUp(mail);
-		mailPresentDetailViewerPage.m_EventGotItemButtonClick = OnDetailViewerGotItemClick;
-		mailPresentDetailViewerPage.m_EventCloseWindowButtonClick = OnDetailViewerCloseWindowClick;
-		mailPresentDetailViewerPage.m_EventGotItemIconClick = OnDetailViewerGotItemIconClick;
-		m_MailPresentDetailViewerPage = mailPresentDetailViewerPage;
+		OpenDetailViewer(mail);
 	}
 
 	/// <summary>
@@ -353,33 +362,7 @@
 	/// </summary>
 	void OnLetterViewerGotAllButtonClick()
 	{
-		// 先对信件按日期排序
-		List<Mail> presentMailList = new List<Mail>();
-		presentMailList.AddRange(Game.GameApp.Instance.SelfData.Inbox.Values);
-		presentMailList.Sort(delegate(Mail maila, Mail mailb)
-		{
-			if (maila == null) { return -1; }
-			if (mailb == null) { return 1; }
-			if (maila.SendTime > mailb.SendTime) { return -1; }
-			else if (maila.SendTime < mailb.SendTime) { return 1; }
-			else { return 0; }
-		});
-
-		// 搜索可领取邮件
-		List<Mail> mailReceiveAble = new List<Mail>();
-		for (int i = 0; i < presentMailList.Count; i++)
-		{
-			if (presentMailList[i].m_SenderID == 0) { continue; }
-			if (!presentMailList[i].IsAttached || presentMailList[i].AttachmentGot) { continue; }
-			mailReceiveAble.Add(presentMailList[i]);
-		}
-		if (mailReceiveAble.Count == 0) { return; }
-
-		MailGotItemViewerPage mailGotItemViewerPage = manager.PushPage("MailGotItemViewerPage") as MailGotItemViewerPage;
-		mailGotItemViewerPage.SetUp(mailReceiveAble);
-		mailGotItemViewerPage.m_EventCheckButtonClick = OnGotItemViewerCheckButtonClick;
-		mailGotItemViewerPage.m_EventIconClick = OnGotItemViewerIconClick;
-		m_MailGotItemViewerPage = mailGotItemViewerPage;
+		OpenGotAllViewer(false);
 	}
 	void OnDetailViewerGotItemClick(Mail mail)
 	{
@@ -388,9 +371,7 @@
 		manager.PopPage();
 		MailGotItemViewerPage mailGotItemViewerPage = manager.PushPage("MailGotItemViewerPage") as MailGotItemViewerPage;
 		mailGotItemViewerPage.SetUp(mail);
-		mailGotItemViewerPage.m_EventCheckButtonClick = OnGotItemViewerCheckButtonClick;
-		mailGotItemViewerPage.m_EventIconClick = OnGotItemViewerIconClick;
-		m_MailGotItemViewerPage = mailGotItemViewerPage;
+		WireGotItemViewer(mailGotItemViewerPage);
 	}
 
 
@@ -402,6 +383,18 @@
 	}
 
 	void OnDetailViewerGotItemIconClick(int cardID, int itemAmount)
+	{
+		OpenCardViewer(cardID, delegate()
+		{
+			if (m_MailPresentDetailViewerPage != null) { m_MailPresentDetailViewerPage.EnableMask(false); }
+		});
+	}
+
+	/// <summary>
+	/// Opens the card info page for a general, or a message box for a fragment, item or equipment.
+	/// disableMask runs only for a general, to turn off the mask of the page the icon was clicked on.
+	/// </summary>
+	void OpenCardViewer(int cardID, Action disableMask)
 	{
 		// Negative IDs open nothing.
 		if (cardID < 0) { return; }
@@ -418,7 +411,7 @@
 			newCardInfo.transform.parent = mailViewerPanel.transform.parent.parent.parent;
 			page.AtlasCardInfo(card, false, false);
 			page.SetUpPanelDepth(35);
-			if (m_MailPresentDetailViewerPage != null) { m_MailPresentDetailViewerPage.EnableMask(false); }
+			disableMask();
 			mailViewerPanel.transform.parent.parent.gameObject.SetActive(false);
 		}
 		else if (card.Info.Type == Game.CardType.Fragment || card.Info.Type == Game.CardType.Item || card.Info.Type == Game.CardType.Equipment)
@@ -488,37 +481,10 @@
 	/// </summary>
 	void OnGotItemViewerIconClick(int cardID, int itemAmount)
 	{
-		if (cardID < 0) { return; }
-		Card card = MainUIGeneral.GenerateDefaultCard(cardID);
-
-		//所有类型的卡片处理
-		if (card.Info.Type == Game.CardType.General)
-		{
-			MailViewerPanel mailViewerPanel = widgetCollector.gameObject.GetComponent<MailViewerPanel>();
-
-			UICardInfoPage page = Main.Instance.PageManager.PushPage("UICardInfoPage") as UICardInfoPage;
-			page.OnCardInfoPageLeave = OnCardInfoPageLeave;
-			GameObject newCardInfo = page.panel;
-			newCardInfo.transform.parent = mailViewerPanel.transform.parent.parent.parent;
-			page.AtlasCardInfo(card, false, false);
-			page.SetUpPanelDepth(35);
+		OpenCardViewer(cardID, delegate()
+		{
 			if (m_MailGotItemViewerPage != null) { m_MailGotItemViewerPage.EnableMask(false); }
-			mailViewerPanel.transform.parent.parent.gameObject.SetActive(false);
-		}
-		else if (card.Info.Type == Game.CardType.Fragment || card.Info.Type == Game.CardType.Item || card.Info.Type == Game.CardType.Equipment)
-		{
-			UIMessageBoxInfo info = new UIMessageBoxInfo();
-			info.title = CommonData.Instance.TranslatedString(5110022);
-			info.infomation = card.Info.Name;
-
-			string content = null;
-			content = CommonData.Instance.TranslatedString(CommonData.Instance.CardAppearanceTable.Data[card.InfoID].Introduction);
-
-			UIMessageBox.ShowCardDetail(info, this.PagePanel, content, card.InfoID, new Action[] { () => { }, () => { } });
-
-		}
-		card = null;
-
+		});
 	}
 
 	/// <summary>
